A running guide subscribes to the popup-window show and hide notifications, but both handlers are empty. When a popup opens over the screen during a guide step, the step keeps running and keeps receiving update ticks, even though the popup covers what it points at. The guide should hold back its current step while any popup is open, unless that step sets NotCheckPopup, and resume it once the last popup closes. A step reached while a popup is still open should wait the same way. Steps that set NotCheckPopup stay unaffected.

Today `Start` registers two lambdas with the notification center, one for "PopupWindowOnShowNotification" and one for "PopupWindowWillHideNotification". Each turns `msg.UserInfo` into a resource name through `ObjectConvert.toString` and passes it to `HandlerPopupWindowOnShowStepComplete` or `HandlerPopupWindowOnHideStepComplete`. Both handlers have empty bodies. The private `CommonHandlerGuideStatus` sits right next to them. It says whether this guide is the one running, has a current step, and whether that step wants popups checked through `Config.NotCheckPopup`. Nothing calls it. The wiring for popup awareness is all in place, but no behaviour hangs off it.

The result is that a popup has no effect on a guide. The current step keeps its started state, and `UpdateStatus` keeps forwarding every tick to `GuideCurrentStep.UpdateStatus()`. If the step highlights a button under a popup, or waits for a tap, it works against a screen the player cannot see. The `NotCheckPopup` flag on the step config exists to let some steps opt out of popup checks, which suggests the default is meant to be that popups do matter.

I want to track which popups are open while the guide runs. When the first popup appears during a step that checks popups, I stop that step. When the last popup hides, I start it again. Both `GuideStep.Stop()` and `GuideStep.Start()` are already used in this class. `GetGuideCurrentStep` stops the previous step and starts the new one, and at the last index `NextStep` stops and restarts the same step. So stopping a step and starting it again later follows a pattern the class already relies on, and it needs no new method on the step.

The open popups go in a `HashSet<string>` keyed by resource name, because a hide has to be matched to a show. A plain counter would go wrong whenever a hide arrives for a popup that was opened before the guide started, or arrives twice. With a set, `Remove` returns false for names it never saw, and the hide handler can ignore them. `System.Collections.Generic` is already imported. I also add a public read-only flag, `IsStepSuspendedByPopup`, that records whether the current step is held back. Other code, such as a step or the handler class, may want to ask whether the guide is paused without reaching into the set.

The show handler records every non-empty resource name, even when the current step sets `NotCheckPopup`. The reason is the sequence where a popup opens during an opted-out step and the guide then moves to a step that does check popups. That later step must see that a popup is still open. After recording the name, the handler suspends only when nothing is suspended yet and `CommonHandlerGuideStatus()` passes. That finally puts the helper to work, and it already covers the cases of not guiding, not the current guide, no current step, and an opted-out step.

The hide handler removes the name. It leaves unless the removal succeeded and the set is now empty. It resumes only if a step is actually suspended and a current step exists. The flag is cleared before `Start` is called, so a step whose `Start` leads to `NextStep` does not find the guide still marked as suspended.

`GetGuideCurrentStep` needs two changes. First, it must not stop a previous step that is already stopped by suspension. Suspension already called `Stop` on it, so the guard becomes `GuideCurrentStep != null && !IsStepSuspendedByPopup`. Second, when the new step is chosen while popups are still open and it does not set `NotCheckPopup`, it must not start. It marks itself suspended and waits for the hide handler. Otherwise the flag is cleared and the step starts as before, with the same debug log line. At the last step, `NextStep` keeps the index and calls `GetGuideCurrentStep`. If that happens while suspended, the step is not stopped a second time and stays suspended, which is what I want.

`UpdateStatus` must skip the tick while suspended. Otherwise it would call `UpdateStatus` on a step that has been stopped. Its doc comment says it does nothing before any step has started. It now also does nothing while a popup holds the step back, so I extend that comment.

Resetting the state matters in three places. `Init` builds a fresh runtime state, so it clears the popup set and the flag next to `ClearExtraData`. `Start` clears them before `ClearStep` and `InitStep` rebuild the steps. A new run must not inherit popups from an earlier run. `Stop` unregisters both notifications, so no hide will arrive after that point. Clearing right after the `RemoveRegister` calls keeps the set from holding names that can never be removed. A small private `ClearPopupState` serves all three.

Stopping the step twice does not worry me in the `Start` path. `ClearStep` already calls `Stop` on every step in the list, whether it was started or not, so repeated stops are something the steps evidently tolerate. In `GetGuideCurrentStep` I still avoid the redundant stop, because there the intent is "stop the running step", and a suspended step is not running.

Here are two examples. Take a running step with `NotCheckPopup` false, and a popup "ShopWindow" that shows. Today nothing happens. The step stays started, and each `UpdateStatus` call ticks it. With the new behaviour, the set becomes {"ShopWindow"}, the step gets `Stop()`, the flag is true, and ticks are skipped. When "ShopWindow" hides, the set is empty and the step gets `Start()` again. Now take popups "A" and "B" that both open, then "A" hides. The set still holds "B", so the step stays suspended. It resumes only when "B" hides. A hide for "C", which never showed, changes nothing.

One limit is worth stating. If the same resource name is shown twice without a hide in between, the set holds it once, and the first hide resumes the step. Popup windows keyed by resource name are probably single-instance, so I accept that rather than keep per-name counts. An empty or null resource name is ignored in both handlers, because it cannot be matched reliably.

Tests should cover these cases. A show during a popup-checking step stops the step and blocks `UpdateStatus`. A show during a `NotCheckPopup` step leaves it running, but a later step that checks popups then starts suspended until the hide. Nested popups resume only after the last hide. An unmatched hide is ignored. `Stop` followed by a new `Start` begins with no popups recorded and the flag false.

@@ -24,6 +24,11 @@
 	public Dictionary<string, object> ExtraData {get; private set;}	// 用于处理值的临时存储
 	public GuideStep GuideCurrentStep {get; private set;}	// 当前的步骤
 	public bool IsLastStep => StepIndex == StepList.Count - 1;
+	// True while the current step is held back because a popup window covers it.
+	public bool IsStepSuspendedByPopup { get; private set; }
+
+	// Popup windows shown since this guide started and not hidden yet.
+	private readonly HashSet<string> openPopupWindows = new HashSet<string>();
 
 
 	public void ReloadData(Dictionary<string, object> data)
@@ -61,6 +66,7 @@
 	public void Init()
 	{
 		ClearExtraData();
+		ClearPopupState();
 
 		if (ConditionList == null)
 		{
@@ -223,14 +229,24 @@
 
 	public void GetGuideCurrentStep()
 	{
-		if (GuideCurrentStep != null)
-		{
-			// Stops the previous step before the new one starts.
+		if (GuideCurrentStep != null && !IsStepSuspendedByPopup)
+		{
+			// Stops the previous step before the new one starts. A step held back by a popup
+			// was already stopped when the popup appeared.
 			GuideCurrentStep.Stop();
 		}
 
 		GuideCurrentStep = StepList[StepIndex];
-		
+
+		if (openPopupWindows.Count > 0 && !GuideCurrentStep.Config.NotCheckPopup)
+		{
+			// A popup is still open, so the step starts once the last popup hides.
+			IsStepSuspendedByPopup = true;
+			UnityEngine.Debug.Log("guide.GetGuideCurrentStep.suspended." + GuideCurrentStep.Config.InstanceName);
+			return;
+		}
+
+		IsStepSuspendedByPopup = false;
 		GuideCurrentStep.Start();
 
 		UnityEngine.Debug.Log("guide.GetGuideCurrentStep." + GuideCurrentStep.Config.InstanceName);
@@ -277,6 +293,9 @@
 			var resourceName = ObjectConvert.toString(msg.UserInfo, null);
 			HandlerPopupWindowOnHideStepComplete(resourceName);
 		});
+
+		// Popups seen in an earlier run are forgotten before the steps are rebuilt.
+		ClearPopupState();
 
 		// Rebuilds the steps from configuration and restarts from the first one each time the
 		// guide starts.
@@ -292,6 +311,9 @@
 		GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister("PopupWindowOnShowNotification", this, null);
 		GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister("PopupWindowWillHideNotification", this, null);
 
+		// No hide notification arrives after this point, so nothing stays recorded as open.
+		ClearPopupState();
+
 		// 清空数据
 		ClearTriggerAndStep();
 	}
@@ -333,20 +355,64 @@
 
 	private void HandlerPopupWindowOnShowStepComplete(string resourceName)
 	{
+		if (string.IsNullOrEmpty(resourceName))
+		{
+			return;
+		}
+
+		// Every popup is remembered, so a later step that checks popups still sees it.
+		openPopupWindows.Add(resourceName);
+
+		if (IsStepSuspendedByPopup || !CommonHandlerGuideStatus())
+		{
+			return;
+		}
+
+		IsStepSuspendedByPopup = true;
+		GuideCurrentStep.Stop();
+
+		UnityEngine.Debug.Log("guide.PopupWindowOnShow.suspend." + GuideCurrentStep.Config.InstanceName + "." + resourceName);
 	}
 
 	private void HandlerPopupWindowOnHideStepComplete(string resourceName)
 	{
+		if (string.IsNullOrEmpty(resourceName))
+		{
+			return;
+		}
+
+		// Hides for popups never seen are ignored, and the step waits for the last open popup.
+		if (!openPopupWindows.Remove(resourceName) || openPopupWindows.Count > 0)
+		{
+			return;
+		}
+
+		if (!IsStepSuspendedByPopup || GuideCurrentStep == null)
+		{
+			return;
+		}
+
+		IsStepSuspendedByPopup = false;
+		GuideCurrentStep.Start();
+
+		UnityEngine.Debug.Log("guide.PopupWindowOnHide.resume." + GuideCurrentStep.Config.InstanceName + "." + resourceName);
+	}
+
+	private void ClearPopupState()
+	{
+		openPopupWindows.Clear();
+		IsStepSuspendedByPopup = false;
 	}
 
 
 	
 	/// <summary>
-	/// Per-update tick forwarded to the running step; it does nothing before any step has started.
+	/// Per-update tick forwarded to the running step; it does nothing before any step has started
+	/// or while a popup holds the current step back.
 	/// </summary>
 	public void UpdateStatus()
 	{
-		if (GuideCurrentStep == null)
+		if (GuideCurrentStep == null || IsStepSuspendedByPopup)
 		{
 			return;
 		}
